When the query conditions are replaced or altered while a limit position query is still waiting for its answer, the returned data carries the member ID of the new conditions. The result should name the member that was actually queried, so positions are never attributed to the wrong member.

When a reply is unpacked, RetCode, SID, LoginID and the totals all come from res, but MemberID comes from m_request. That field holds whatever conditions are current at that moment, not the ones the reply answers. The form that uses this service assigns a fresh request to Request for a query, so a slow reply can meet conditions that have already moved on. The same happens if someone changes the member on the request object that is still held here.

The message built for the server is the natural record of what was asked: it is a separate object, filled from m_request, and it should carry the member ID along with the other conditions. I keep a reference to it in BuildRequestData just before it is returned and read the member from it when the reply arrives. Copying the whole condition object would also work, but it duplicates what the message already holds. Storing the reference only after the last field is set means a build that throws halfway does not displace the previous message.

Take a query built for member A, with Request then set to conditions for member B before the answer comes. Today the result holds A's totals and MemberID B; with the sent message consulted it holds MemberID A. If Request has become null in the meantime, today's read of m_request.MemberID throws partway through filling the result, whereas the sent message still gives A. When nothing has changed between sending and receiving, both ways give A.

If a reply is ever handled before any message has been built, I fall back to m_request, so that case behaves as it does now. One limit remains: if a second message is built before the first reply arrives, the first reply takes the second member, because only the latest message is kept. Matching replies to overlapping queries would probably need support from the base class. A test should build for A, switch to B, feed a reply and expect A, then repeat with the conditions set to null.

@@ -33,6 +33,12 @@
 				m_request = value as CustomerSelfLimitPositionQueryRequest;
 			}
 		}
+
+		/// <summary>
+		/// The message last built for the server. m_request may be replaced or changed while the
+		/// reply is pending, so the reply is matched to this instead.
+		/// </summary>
+		private exchmsg.CustomerLimitPositionQueryReq m_sentRequest;
 
 		private CustomerSelfLimitPositionQueryReturn m_return;
 		public override BaseReturn Return
@@ -84,6 +90,8 @@
 			req.SortColumn = m_request.SortColumn;
 			req.SortMode = m_request.SortMode;
 			req.OperateType = m_request.OperateType;
+			// Kept only once complete, so a build that fails does not displace the previous one.
+			m_sentRequest = req;
 			return req;
 		}
 
@@ -102,7 +110,15 @@
 			m_return.RetCode = res.RetCode;
 			m_return.SID = res.SID;
 			m_return.LoginID = res.LoginId;
-			m_return.MemberID = m_request.MemberID;
+			// The reply belongs to the member that was queried, not to the current conditions.
+			if (m_sentRequest != null)
+			{
+				m_return.MemberID = m_sentRequest.MemberId;
+			}
+			else
+			{
+				m_return.MemberID = m_request.MemberID;
+			}
 			m_return.TotalRecordNum = res.RecordTotalNum;
 			m_return.AllQuantity = res.AllQuantity;
 			m_return.AllWeight = res.TotalWeight;
